The Cancel and delete tests check only the state after the action. They never check the state before it. If Cancel or delete did nothing at all, several of their checks would still pass. For example, a filter combo that was never enabled still reads as disabled afterwards. The delete test also never checks that the row count label drops to 0. Declining the delete question is not tested at all, so a delete that ignores a "No" answer would go unnoticed. The tests should prove that each action actually changes the form, and that "No" keeps the row.

In CancelSetsTheVCardBackToItsStartState the test fills the vCard, sets gender, language and anniversary, and calls Generate. Before Cancel it checks only that saveMenu is enabled. After Cancel it checks empty text boxes, gender -1, language "en", anniversary Today, three disabled menus and "Status: OFF". Most of these checks say nothing about whether Cancel did anything. Nothing shows generateMenu or cancelMenu were enabled before the click, or that the status read anything other than "Status: OFF". If a later change broke how Generate switches the form on, those three checks would still pass. The same holds for the language: the test picks index 3 and expects "en" afterwards, but never shows that index 3 is a different value. If it happened to be "en", the check would be vacuous.

DeletingTheLastRowTurnsTheFilterOff has the same weakness. It checks that txtFilter was enabled and labFilter read "1" before deleting. It then checks that cmbFieldFilter is disabled afterwards, but never that it was enabled first. The summary on AssertRow says labRecord counts the rows, yet the delete test never looks at labRecord. The comment says "the count returns to 0" and checks only labFilter. A delete that emptied the list but left the record count at "1" would pass.

The "No" branch of the confirmation is also untested. The delete test answers the box with "Yes". No test shows that answering "No" leaves the row alone, and that is the case a careless refactor of the delete handler is most likely to break.

The fix is to state preconditions next to the postconditions they pair with. In the Cancel test, right after Generate and the existing saveMenu check, I assert the following. txtFullName is not empty. txtCountry is "Canada", which is the country every vCard from FillRequiredVCard carries in its ADR line. cmbGender is at index 2. cmbLanguage's SelectedValue is not "en". dtpAnniversary holds 2001-01-02. generateMenu and cancelMenu are enabled. tlabStatus is not "Status: OFF". I use NotEqual for the status because I only want to pin down that it changes, not its exact "on" wording.

I also want the Cancel test to cover the address, which it ignores today. I set txtStreet to "1 Main St" before Generate and assert it is empty after Cancel, alongside txtFullName and txtCountry. I considered resetting more controls, such as the prefix or birthday. Their start values are not pinned anywhere I can rely on, so I leave them out rather than guess.

For deletion, I move the select-the-row, click cancelPopupMenu and answer-the-box sequence into a private helper that takes the button text. The existing test and the new one then share exactly the same prompt text and box type, so neither can drift. This matches how AssertRow already gathers repeated checks. The delete test gains preconditions that cmbFieldFilter is enabled and labRecord reads "1", and a postcondition that labRecord reads "0". Its comment changes to say both counts return to 0.

The new test, AnsweringNoKeepsTheRow, generates a URL code and answers "No" to the same prompt. It then reuses AssertRow("URL", "https://example.org"). That checks there is still exactly one row with the right type and reference, and that labRecord is "1". It also checks that txtFilter and cmbFieldFilter stay enabled and labFilter stays "1". Ui.Press is called with "Yes" today. I expect the warning box to offer a "No" button as well, since it asks a yes/no question. That is worth confirming when the test first runs.

Here is an example with the delete test. Suppose the handler cleared History.Items but forgot to update labRecord. Under the present assertions the test passes, because it reads only labFilter. With the new assertion it fails, since labRecord still reads "1" where "0" is expected. Another example: if Generate stopped enabling cmbFieldFilter, the present test would still pass, because the combo is already disabled before the delete. With the precondition it fails at the Assert.True before the delete.

For Cancel, suppose Generate stopped enabling the menus but still enabled saveMenu. Today the three Assert.False checks after Cancel pass regardless. With the preconditions the test fails at the generateMenu check, which points at the real cause.

None of the existing checks are dropped or loosened. Every assertion the tests make today is still made, with the same expected values. The additions only add preconditions and cover one more field, one more counter and one more answer to the prompt.

@@ -15,6 +15,17 @@
 			Assert.Equal(type, History.Items[0].SubItems[1].Text);
 			Assert.Equal(reference, History.Items[0].SubItems[2].Text);
 			Assert.Equal("1", Get<Label>("labRecord").Text);
+		}
+
+		/// <summary>
+		/// Selects the first history row, clicks delete in its popup menu and answers the
+		/// confirmation box with the given button.
+		/// </summary>
+		private void DeleteFirstRow(string answer)
+		{
+			History.Items[0].Selected = true;
+			Ui.Answer(() => Get<ToolStripMenuItem>("cancelPopupMenu").PerformClick(),
+				Ui.Press(answer, UI.ForAllUnits._BOX_WRG, "Are you sure you want to delete the selected Values?"));
 		}
 
 		[Fact]
@@ -129,8 +140,20 @@
 			Get<ComboBox>("cmbGender").SelectedIndex = 2;
 			Get<ComboBox>("cmbLanguage").SelectedIndex = 3;
 			Get<DateTimePicker>("dtpAnniversary").Value = new System.DateTime(2001, 1, 2);
+			Get<TextBox>("txtStreet").Text = "1 Main St";
 			Generate();
 			Assert.True(Get<ToolStripMenuItem>("saveMenu").Enabled);
+			// Check the state before Cancel too, so the checks below cannot pass on a form that
+			// was never filled or switched on.
+			Assert.NotEqual(string.Empty, Get<TextBox>("txtFullName").Text);
+			Assert.Equal("Canada", Get<TextBox>("txtCountry").Text);
+			Assert.Equal("1 Main St", Get<TextBox>("txtStreet").Text);
+			Assert.Equal(2, Get<ComboBox>("cmbGender").SelectedIndex);
+			Assert.NotEqual("en", Get<ComboBox>("cmbLanguage").SelectedValue);
+			Assert.Equal(new System.DateTime(2001, 1, 2), Get<DateTimePicker>("dtpAnniversary").Value);
+			Assert.True(Get<ToolStripMenuItem>("generateMenu").Enabled);
+			Assert.True(Get<ToolStripMenuItem>("cancelMenu").Enabled);
+			Assert.NotEqual("Status: OFF", Get<ToolStripStatusLabel>("tlabStatus").Text);
 
 			// Cancel clears the fields, returns the choices to their start values, and turns the
 			// menus and status off.
@@ -138,6 +161,7 @@
 
 			Assert.Equal(string.Empty, Get<TextBox>("txtFullName").Text);
 			Assert.Equal(string.Empty, Get<TextBox>("txtCountry").Text);
+			Assert.Equal(string.Empty, Get<TextBox>("txtStreet").Text);
 			Assert.Equal(-1, Get<ComboBox>("cmbGender").SelectedIndex);
 			// The language goes back to en, the same default the vCard writes.
 			Assert.Equal("en", Get<ComboBox>("cmbLanguage").SelectedValue);
@@ -155,16 +179,33 @@
 			Generate();
 			Assert.True(Get<TextBox>("txtFilter").Enabled);
 			Assert.Equal("1", Get<Label>("labFilter").Text);
-
-			History.Items[0].Selected = true;
-			Ui.Answer(() => Get<ToolStripMenuItem>("cancelPopupMenu").PerformClick(),
-				Ui.Press("Yes", UI.ForAllUnits._BOX_WRG, "Are you sure you want to delete the selected Values?"));
+			// The combo and the record count must start on, so their checks below mean something.
+			Assert.True(Get<ComboBox>("cmbFieldFilter").Enabled);
+			Assert.Equal("1", Get<Label>("labRecord").Text);
+
+			DeleteFirstRow("Yes");
 
 			Assert.Empty(History.Items);
-			// With no rows left, the filter controls are disabled and the count returns to 0.
+			// With no rows left, the filter controls are disabled and both counts return to 0.
 			Assert.False(Get<TextBox>("txtFilter").Enabled);
 			Assert.False(Get<ComboBox>("cmbFieldFilter").Enabled);
 			Assert.Equal("0", Get<Label>("labFilter").Text);
+			Assert.Equal("0", Get<Label>("labRecord").Text);
+		}
+
+		[Fact]
+		public void AnsweringNoKeepsTheRow()
+		{
+			Get<TextBox>("txtURL").Text = "https://example.org";
+			Generate();
+
+			DeleteFirstRow("No");
+
+			// Declining the question leaves the row, its count and the filter controls as they were.
+			AssertRow("URL", "https://example.org");
+			Assert.True(Get<TextBox>("txtFilter").Enabled);
+			Assert.True(Get<ComboBox>("cmbFieldFilter").Enabled);
+			Assert.Equal("1", Get<Label>("labFilter").Text);
 		}
 	}
 }
